The barracks timer should show only one state at a time. Today the idle marker appears together with the error marker when both flags are set, despite the stated priority of error, then crowded, then idle. If a prefab has no crowded object, a crowded and idle timer shows nothing at all. Also, an update that arrives before the component has started is wiped out when it starts, leaving the timer blank until the next update. Show only the highest-priority state that has an object, and keep it through startup. Normal progress stays hidden whenever any flag is set.

UpdateInfo works out each marker's visibility separately. Error follows its raw flag, Crowded checks against error, and Idle checks only against crowdedShow. The comment promises a priority of error, then crowded, then idle, but nothing makes idle give way to error. So the order is spread over three expressions, and one link in it is missing.

The missing link is probably hit in ordinary play. ProducerComponent passes needResource, full and !busy as the three flags, and a producer that lacks resources is probably not busy either. Take error true, crowded false, idle true with every object assigned. Today Error is activated, crowdedShow is false, so idleShow is true and Idle is activated as well. With a single choice, Error is picked first and Idle is switched off.

The second gap concerns missing objects. The code allows any of these references to be null, and crowded already takes over from error when there is no Error object. The same courtesy is not extended further down: crowdedShow ignores whether Crowded exists. With error false, crowded true, idle true and no Crowded object, crowdedShow is true, Idle is suppressed, normalShow is false, and nothing is displayed. Letting a flag without an object yield to the next one makes the rule uniform, and Idle appears in that case.

The third gap is in Start, which deactivates all four objects unconditionally. Unity runs Start some time after the object is created, so a caller that creates the timer and updates it straight away can have its UpdateInfo run first. Start then hides whatever that call displayed. The next UpdateInfo repairs it because it compares against activeSelf, so the symptom is a blank timer between the two calls. How long that lasts depends on how often the owner updates, which still has to be checked.

All three come from the same cause: the component never records which state it is in. I could add !error to the idle expression, but that would hide Idle even when there is no Error object to show in its place, and it would do nothing for Start. I prefer to hold the one chosen object in a field and have both methods apply it. An enum of states would also work, but it would need a mapping back to the four objects; the reference itself already says everything the display needs, with null meaning that every state is hidden.

Normal progress needs care. normalShow is deliberately built from the raw flags, so a set flag hides the container even when its marker object is missing. I keep that expression as it is and choose NormalContainer only when it is true; a set flag with no usable object ends in null, so nothing is displayed, as today. The progress bar condition keeps reading normalShow, so a prefab without a NormalContainer still gets its bar updated when no flag is set.

When applying the choice I keep the activeSelf comparison, so repeated updates with the same flags do not call SetActive needlessly. I do not skip the work when the chosen object is unchanged, because comparing with the real active state also corrects an object that something else has toggled. Before any update the field is null, so Start still hides everything, and its comment has to mention the early update. The signature of UpdateInfo stays the same, so the existing call compiles unchanged.

A test should walk the eight flag combinations with all objects assigned and check that exactly one is active each time. It should then repeat the overlapping cases with Error or Crowded unassigned: error plus crowded without Error gives Crowded, and crowded plus idle without Crowded gives Idle. A single flag whose object is missing should leave NormalContainer inactive. Finally, calling UpdateInfo before Start should leave the chosen object active afterwards, while Start on its own should leave all four inactive.

@@ -21,35 +21,29 @@
         private int _lastSeconds;
         private string _lastStr;
 
+        // The one state object on display; null while every state is hidden.
+        private GameObject _shown;
+
         public void Start()
         {
-            // Every state stays hidden until the first UpdateInfo call.
-            if (Error != null) Error.SetActive(false);
-            if (Crowded != null) Crowded.SetActive(false);
-            if (Idle != null) Idle.SetActive(false);
-            if (NormalContainer != null) NormalContainer.SetActive(false);
+            // Every state stays hidden until the first UpdateInfo call. If that call came before
+            // Start, its choice is kept.
+            RefreshShown();
         }
 
         public void UpdateInfo(bool error, bool crowded, bool idle, float percent, TimeSpan leftTime, Sprite iconSprite = null)
         {
-            if (Error != null && Error.activeSelf != error)
-                Error.SetActive(error);
-
-            // Priority is error, then crowded, then idle. Crowded gives way to error only when an
-            // Error object exists.
-            bool crowdedShow = (crowded && (!error || Error == null));
-            if (Crowded != null && Crowded.activeSelf != crowdedShow)
-                Crowded.SetActive(crowdedShow);
-
-            bool idleShow = (idle && !crowdedShow);
-            if (Idle != null && Idle.activeSelf != idleShow)
-                Idle.SetActive(idleShow);
-
             // Uses the raw flags, so normal progress is hidden whenever any state flag is set,
             // even one whose object is missing.
             bool normalShow = (!error && !crowded && !idle);
-            if (NormalContainer != null && NormalContainer.activeSelf != normalShow)
-                NormalContainer.SetActive(normalShow);
+
+            // Priority is error, then crowded, then idle. A flag whose object is missing gives way
+            // to the next one.
+            if (error && Error != null) _shown = Error;
+            else if (crowded && Crowded != null) _shown = Crowded;
+            else if (idle && Idle != null) _shown = Idle;
+            else _shown = normalShow ? NormalContainer : null;
+            RefreshShown();
 
             if (normalShow && ProgressBar != null)
             {
@@ -67,5 +61,23 @@
             if (iconSprite != null && TimerIcon != null && TimerIcon.sprite != iconSprite)
                 TimerIcon.sprite = iconSprite;
         }
+
+        /// <summary>
+        /// Activates the chosen state object and hides the others.
+        /// </summary>
+        private void RefreshShown()
+        {
+            RefreshState(Error);
+            RefreshState(Crowded);
+            RefreshState(Idle);
+            RefreshState(NormalContainer);
+        }
+
+        private void RefreshState(GameObject state)
+        {
+            bool show = (state == _shown);
+            if (state != null && state.activeSelf != show)
+                state.SetActive(show);
+        }
     }
 }
